The range dialog tests drive the dialog from a timer inside the host's modal loop, and when something goes wrong they either say too little or say nothing at all. If the host returns without opening the dialog, the actions never run and the test still passes. If the dialog reference is missing, the failure escapes into the message loop instead of the test. Plain error-flag assertions report only "expected true" without the dialog's own message. Failures should name what happened and show the dialog's state at that moment.

Every test here goes through Open. It starts a 300 ms WinForms timer, calls the host's FrmH2301MT_Shown through TestHost, and expects the dialog to be modal by the time the timer ticks. The tick handler reads ModH2301MT_Main.gFrmプリント範囲, runs the test's action, stores any exception and closes the dialog. After the host call returns, the stored exception is rethrown with ExceptionDispatchInfo. That design is sound, but it has three blind spots for diagnosis.

The first is a silent pass. If FrmH2301MT_Shown returns without entering a modal loop, the timer never ticks before tmr.Dispose(). In that case act never runs and err stays null, so the test passes having checked nothing. That is the worst kind of test failure, because it reports success. I want Open to record that the tick actually happened and to fail with a sentence naming the cause when it did not.

The second is a null dialog. If gFrmプリント範囲 is null when the tick fires, act(dlg) throws inside the try, which is fine. But the finally block then evaluates dlg.Visible on null, and that exception leaves the tick handler and lands in the WinForms message loop rather than in the test. Depending on how the runner handles thread exceptions, that is either a crash or a hang with whatever modal form is open. I want to check for null before the try, store a clear InvalidOperationException, and close whichever modal form is open so the host call can return.

The third is thin failure text. When an assertion inside act fails, the rethrown xunit exception says what differed, but not what the dialog was showing. For these tests the footer message in CntFP.mcntFPstrMsg, the mblnERR_On flag and the focused control are exactly what a maintainer needs to see. So when act throws, I capture that state in the catch, while the dialog is still open, and throw an outer exception whose message carries it, with the original as inner exception. Xunit prints inner exceptions, so the original expected/actual text stays in the output. The null-dialog case has no state to describe, so it is rethrown as before through ExceptionDispatchInfo and that import stays in use.

To describe the state I add one small helper, Describe. It formats mblnERR_On, the footer message and ActiveControl's name. It wraps the read in a try, because it runs in failure paths and must not replace the real error with a new one. The tests reuse the same helper for their assertion messages, so the wording is consistent.

Several assertions are bare boolean checks on mblnERR_On. Take the EntryError test, where txt部門From holds "500" and txt部門To holds "100". Leaving To must set the flag. Today, if it does not, xunit reports only that the value was false, and the message that explains why is lost. Assert.True and Assert.False in xunit take a user message, so I keep the same conditions and attach a sentence saying what should have happened plus Describe(dlg). The checks are unchanged: the same condition passes and fails as before. The same applies to the F3 test's error-on after blanking 大分類From and error-off after F3.

EntryRules uses Assert.Equal(!blnValid, dlg.mblnERR_On), which has no message overload in xunit. I rewrite it as Assert.True(dlg.mblnERR_On == !blnValid, message), which is the same comparison. For the row ("日付", "20240230", null, false, "20240230"), today a wrong result reads "Expected: True, Actual: False". With the new message it says that 日付 "20240230" should raise an entry error and shows what the footer said. That tells the reader at once whether the date check ran at all.

CommandLinePeriod loops over six option buttons with Assert.Equal(i == intOption, rbn[i].Checked). A failure there does not say which i failed, and for the "9" case that matters, because option 6 being ticked is the point of the row. I keep the comparison and add a message naming rbn2_{i}, the expected state and the command string. For command "9", a wrongly ticked rbn2_1 now reads "rbn2_1 Checked should be False for command \"9\"" instead of an anonymous boolean mismatch.

StoreList_TicksReachHostFreeList nests a second timer to drive the store selection form, and it has the same two holes as Open, only worse. If SetItemChecked throws, for example because the list holds fewer rows than expected, the exception escapes the tick. btnOK is then never clicked and the nested modal loop never ends, so the test hangs instead of failing. If clicking btn店舗選択 opens nothing, the later Assert.Null on the box's parent fails with a message that points the wrong way. I wrap the nested tick in a try, close frm on failure with a null-safe check, and record that the tick happened. After PerformClick returns, I throw with the item count when driving the list failed, and assert that the list was shown at all. Because that code runs inside act, Open's new wrapping also attaches the range dialog's state to it.

Edge cases. The Open timer is stopped before anything else in the tick, so the ran-flag cannot be set twice. Describe is only called while the dialog is still open, before the finally closes it. Timer.Dispose already stops the timer, so a late tick cannot set the flag after the check. I deliberately do not wrap when act succeeded, so passing tests behave exactly as today. Error order is now: a missing tick is reported first, then any stored exception.

I considered injecting xunit's test output helper and logging each Key and Leave call. That would need a constructor and an extra namespace whose location depends on the xunit version, and it would make the helpers instance methods. Putting the state into the failure message itself needs nothing new and appears exactly when it is useful. No checks are dropped or loosened. Every existing assertion keeps its condition, and the only new assertions are the two "did the modal loop run" checks, which turn silent passes into failures.

@@ -16,19 +16,46 @@
         private static void Open(mFrmH2301MT host, Action<mFrmプリント範囲> act)
         {
             Exception err = null;
+            string strState = null;
+            bool blnRan = false;
             var tmr = new Timer { Interval = 300 };
             tmr.Tick += (s, e) =>
             {
                 tmr.Stop();
+                blnRan = true;
                 var dlg = ModH2301MT_Main.gFrmプリント範囲;
+                if (dlg == null)
+                {
+                    err = new InvalidOperationException("ModH2301MT_Main.gFrmプリント範囲 is null inside FrmH2301MT_Shown's modal loop; the test actions did not run");
+                    foreach (Form frmOpen in Application.OpenForms)
+                    {
+                        if (frmOpen.Modal) { frmOpen.Close(); break; }
+                    }
+                    return;
+                }
                 try { act(dlg); }
-                catch (Exception ex) { err = ex; }
+                catch (Exception ex)
+                {
+                    err = ex;
+                    strState = Describe(dlg);                       // while the dialog is still open
+                }
                 finally { if (dlg.Visible) dlg.Close(); }
             };
             tmr.Start();
             TestHost.Call(host, "FrmH2301MT_Shown", host, EventArgs.Empty);
             tmr.Dispose();
-            if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
+            Assert.True(blnRan, "FrmH2301MT_Shown returned without the range dialog's modal loop running the test actions");
+            if (err != null && strState == null) ExceptionDispatchInfo.Capture(err).Throw();
+            if (err != null) throw new Exception("Range dialog at failure: " + strState, err);
+        }
+
+        private static string Describe(mFrmプリント範囲 dlg)
+        {
+            try
+            {
+                return $"mblnERR_On={dlg.mblnERR_On}, message=\"{dlg.CntFP.mcntFPstrMsg}\", focus={dlg.ActiveControl?.Name ?? "(none)"}";
+            }
+            catch (Exception ex) { return "(state unavailable: " + ex.Message + ")"; }
         }
 
         private static void Key(mFrmプリント範囲 dlg, Keys key) =>
@@ -49,7 +76,7 @@
                 dlg.txt部門From.Text = "500";
                 dlg.txt部門To.Text = "100";
                 Leave(dlg, dlg.txt部門To);
-                Assert.True(dlg.mblnERR_On);
+                Assert.True(dlg.mblnERR_On, "部門 To below From should raise an entry error; " + Describe(dlg));
                 Assert.Contains("部門を設定してください", dlg.CntFP.mcntFPstrMsg);
 
                 Key(dlg, Keys.F5);                                  // host: message 17, no run
@@ -57,7 +84,7 @@
 
                 dlg.txt部門To.Text = "900";
                 Leave(dlg, dlg.txt部門To);
-                Assert.False(dlg.mblnERR_On);
+                Assert.False(dlg.mblnERR_On, "a valid 部門 range should clear the entry error; " + Describe(dlg));
                 Assert.Equal("", dlg.CntFP.mcntFPstrMsg);
             });
         }
@@ -78,7 +105,7 @@
                 dlg.txt大分類From.Text = "";
                 dlg.chk1_2.Checked = false;
                 Leave(dlg, dlg.txt大分類From);
-                Assert.True(dlg.mblnERR_On);
+                Assert.True(dlg.mblnERR_On, "a blank 大分類 From should raise an entry error; " + Describe(dlg));
 
                 Key(dlg, Keys.F3);
                 Assert.Equal("0", dlg.txt店舗From.Text);
@@ -86,7 +113,7 @@
                 Assert.Equal(strToday, dlg.txt日付From.Text);
                 Assert.Equal("0", dlg.txt大分類From.Text);
                 Assert.True(dlg.chk1_2.Checked);
-                Assert.False(dlg.mblnERR_On);
+                Assert.False(dlg.mblnERR_On, "F3 should clear the entry error; " + Describe(dlg));
                 Assert.Equal("", dlg.CntFP.mcntFPstrMsg);
             });
         }
@@ -136,7 +163,8 @@
                 var rbn = new[] { null, dlg.rbn2_1, dlg.rbn2_2, dlg.rbn2_3, dlg.rbn2_4, dlg.rbn2_5, dlg.rbn2_6 };
                 for (int i = 1; i <= 6; i++)
                 {
-                    Assert.Equal(i == intOption, rbn[i].Checked);
+                    Assert.True(rbn[i].Checked == (i == intOption),
+                        $"rbn2_{i} Checked should be {i == intOption} for command \"{strCommand}\"");
                 }
                 Assert.Equal("期間指定", dlg.rbn2_1.Parent.Text);
             });
@@ -151,17 +179,31 @@
             Open(host, dlg =>
             {
                 var frm = dlg.gFrm店舗選択;
+                Exception errList = null;
+                bool blnListShown = false;
                 var tmrList = new Timer { Interval = 300 };
                 tmrList.Tick += (s, e) =>
                 {
                     tmrList.Stop();
-                    frm.lst一覧.SetItemChecked(1, true);
-                    frm.lst一覧.SetItemChecked(2, true);
-                    frm.btnOK.PerformClick();
+                    blnListShown = true;
+                    try
+                    {
+                        frm.lst一覧.SetItemChecked(1, true);
+                        frm.lst一覧.SetItemChecked(2, true);
+                        frm.btnOK.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        errList = ex;
+                        if (frm?.Visible == true) frm.Close();     // else the store list's modal loop never ends
+                    }
                 };
                 tmrList.Start();
                 dlg.btn店舗選択.PerformClick();
                 tmrList.Dispose();
+                if (errList != null)
+                    throw new Exception($"Ticking the store list failed ({frm?.lst一覧.Items.Count} item(s) listed)", errList);
+                Assert.True(blnListShown, "clicking 店舗選択 did not open the store list");
                 Assert.Null(dlg.txt店舗From.Parent);                  // a button instead of the boxes
                 Assert.Equal(3, frm.mintTenpo_Max);
             });
@@ -185,7 +227,8 @@
                 txtFrom.Text = strFrom;
                 if (strTo != null) ((TextBox)typeof(mFrmプリント範囲).GetField("txt" + strItem + "To").GetValue(dlg)).Text = strTo;
                 Leave(dlg, txtFrom);
-                Assert.Equal(!blnValid, dlg.mblnERR_On);
+                Assert.True(dlg.mblnERR_On == !blnValid,
+                    $"{strItem} \"{strFrom}\" should {(blnValid ? "be accepted" : "raise an entry error")}; " + Describe(dlg));
                 Assert.Equal(strShown, txtFrom.Text);
             });
         }
